When applying an OPC tag selection to a subscription fails, the dialog closes, the error goes only to the trace, and the user believes the tags were saved. Failures of the tag edit and of Refresh should be shown to the user, with the reason and the choice to try again without selecting everything anew, and should still be traced. A failed Refresh should no longer escape as an exception. Pressing OK for a read-only subscription should apply nothing. Refresh should be offered only in an imitation project where the node has a subscription runtime to refresh.

I start with DoSubscriptionEdit, because that is where work can be lost. It opens AddOPCTagsDialog and, on OK, calls SetOPCItems with the sources that the dialog returns. Any exception from that call is caught and passed to Log.TraceError, and then the using block disposes the dialog. Nobody at the screen learns that the selection was not accepted, and the selection itself is gone.

Refresh has the opposite defect. DoRefreshVerb calls runtime.Refresh() with no handler, so an exception there leaves the controller. What the user then sees depends on whatever calls the verb, which I would still have to check. Both operations probably talk to an OPC server or to state derived from one, so both can fail for passing reasons. It makes sense to treat their failures in the same way.

There is also a silent path in Refresh. IsVerbEnabledImpl returns curProject.IsImitation and nothing more, while DoRefreshVerb does nothing unless ModelItem is an ITaggedObjectTreeNode whose DataAccess is an OPCAESubscriptionRuntime. The command can therefore be enabled when it has no target, and choosing it then has no effect and gives no explanation.

Take a concrete failure of the tag edit. Suppose the subscription is named "Boiler alarms" and SetOPCItems throws an exception with the message "Cannot set items", whose inner exception says "Access is denied". Under the present lines the trace receives the exception, the dialog is disposed and the method returns normally. Under the new lines the trace still receives it, and then a message box titled "Boiler alarms" shows both messages on separate lines, with Retry and Cancel. Retry calls SetOPCItems again with the selection still held by the dialog, and Cancel returns as the method does today.

For Refresh, take an imitation project and a tagged node whose DataAccess is null. Today the enablement check gives true, and the verb then finds no runtime and returns. With the new condition the check gives false, so the user is not offered a command that cannot do anything. With a runtime present the check remains true, and outside an imitation project it remains false.

The retry belongs around the operation and not around the dialog. Reopening AddOPCTagsDialog after a failure looks attractive, because the user could then change the selection. However, showing the same form modally a second time can raise its Load event again, and the dialog probably fills its lists at that point, so the selection might be reset. Repeating SetOPCItems while the closed dialog is still undisposed avoids that risk. The present code already calls GetSelectedSources after ShowDialog has returned, so reading the selection at that moment is nothing new.

I put the loop into one private method, RunWithRetry, which takes a caption and a MethodInvoker. Windows Forms already supplies that delegate type, so no new declaration is needed. The method traces every failed attempt, not only the first one, because a second attempt may fail for a different reason. The loop has no limit on the number of attempts, but it cannot spin by itself, since each further round requires the user to press Retry. GetSelectedSources is called inside the operation, so an exception from it is handled just as it is now.

The message text comes from the exception and its inner exceptions. Failures from a client library are often wrapped, and the outer message alone may say little about the cause. I append each inner message on its own line, unless the text collected so far already contains it, which avoids repeating a wrapper that merely quotes its cause. I do not add any wording of my own, because user-visible text here comes from the Strings resources, and a hard-coded sentence would remain untranslated. The caption is the subscription's name, which tells the user which object is affected.

Showing errors makes the read-only case matter. DoSubscriptionEdit passes IsReadOnly to the dialog so that it can open for viewing, yet an OK there still goes on to SetOPCItems. If that call refuses a read-only subscription, today's trace entry would become an error box for a user who changed nothing. I therefore skip the apply step for a read-only subscription.

The moment at which IsReadOnly is read is important. If I read it again after the dialog closes, a subscription that became read-only while the dialog was open would lose the selection silently, which is exactly what I want to remove. I read it once before the dialog opens and use that value both for the constructor argument and for the decision to apply. In the changed-meanwhile case SetOPCItems is still attempted, and if it throws, the user is told.

The runtime lookup moves into FindSubscriptionRuntime, used by both IsVerbEnabledImpl and DoRefreshVerb, so that the condition for offering the command and the condition for running it cannot drift apart. DoRefreshVerb keeps its own null test, because the runtime may disappear between the two calls. The lookup uses as-casts, so an unsuitable node yields null and no exception. One thing to check is whether the command state is re-evaluated when a runtime appears later. If it is not, Refresh could remain disabled for longer than it should.

Other code depends on DoSubscriptionEdit. The connector's view controller derives from this class and calls it, and the connector wizard calls it as well. Its signature is unchanged, it still returns nothing, and failures in applying the selection still do not reach the caller. The difference is that a failure now shows a message box before the method returns, which suits the wizard too, since a new connector without its tags is just as misleading there. Because the connector's controller passes unhandled verbs to the base implementation, it probably picks up the stricter Refresh condition too.

Retrying should be harmless for the data. SetOPCItems receives the whole selection on each attempt, and its name suggests that it replaces the items and does not append to them, though that should be confirmed for a call that fails halfway. Refresh takes no arguments and asks for the current state again, so a repeated call should do no damage.

A test should pin down the decisions more than the appearance of the box. For the tag edit, a failure followed by Retry must lead to a second SetOPCItems call with the same sources, a failure followed by Cancel must lead to no further call, and OK on a read-only subscription must lead to none at all. For Refresh, the verb must be disabled in an imitation project when DataAccess is not an OPCAESubscriptionRuntime, and enabled when it is. An exception from Refresh must be traced and must not leave DoRefreshVerb. As MessageBox and the dialog are used directly, the cases that involve them probably need a manual check or UI automation.

@@ -3,8 +3,9 @@
  * edit tags, decides when each verb is enabled and dispatches them. Edit settings opens a
  * property-sheet dialog around a settings control. Edit tags opens a source-selection dialog
  * seeded with the owning connector's server details and the subscription's current sources and
- * areas, then applies the selection. Refresh is enabled only in an imitation project and asks the
- * node's subscription runtime to refresh.
+ * areas, then applies the selection. Refresh is enabled only in an imitation project, for a node
+ * that has a subscription runtime, and asks that runtime to refresh. When applying the selection
+ * or refreshing fails, the error is traced and shown to the user, who can retry or give up.
  */
 using System;
 
@@ -45,33 +46,34 @@
             // The owning connector supplies the server id, name and computer. The read-only flag
             // is passed through so the dialog can still open for a read-only subscription.
             OPCAEConnectorObject serverObj = subscription.FindOwner();
+            // Read once, so that a subscription that becomes read-only while the dialog is open
+            // reports a failure instead of silently dropping the selection.
+            bool isReadOnly = subscription.IsReadOnly;
             using (AddOPCTagsDialog dlg = new AddOPCTagsDialog(
                        serverObj.ServerId,
                        serverObj.ServerName,
                        serverObj.Computer,
                        subscription.GetOPCSourcesFullNames(),
                        subscription.GetOPCAreas(),
-                       subscription.IsReadOnly))
-            {
-                // Only an OK result changes the subscription. Exceptions from SetOPCItems are
-                // written to the OPC client trace and not rethrown, so the caller sees no error.
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    try
+                       isReadOnly))
+            {
+                // Only an OK result for a writable subscription changes it. The dialog is disposed
+                // after the last attempt, so a retry applies the same selection. Exceptions are
+                // traced and shown to the user but not rethrown, so the caller sees no error.
+                if (dlg.ShowDialog() == DialogResult.OK && !isReadOnly)
+                {
+                    RunWithRetry(subscription.Name, delegate
                     {
                         subscription.SetOPCItems(dlg.GetSelectedSources());
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.TraceError(OPCClientLog.Trace, exc);
-                    }
+                    });
                 }
             }
         }
 
         /// <summary>
         /// Edit is always enabled, edit tags only when the model item is writable, and Refresh only
-        /// when the current project is an imitation. Every other verb is left to the base class.
+        /// when the current project is an imitation and the node has a subscription runtime. Every
+        /// other verb is left to the base class.
         /// </summary>
         protected override bool IsVerbEnabledImpl(Verb verb)
         {
@@ -84,7 +86,7 @@
                 return !this.IsModelItemReadOnly;
 
             if (verb.Id == Ralvatix.Tools.ViewControllers.ViewController.RefreshVerbId)
-                return curProject.IsImitation;
+                return curProject.IsImitation && this.FindSubscriptionRuntime() != null;
 
             return base.IsVerbEnabledImpl(verb);
         }
@@ -154,27 +156,88 @@
 
         /// <summary>
         /// Does nothing unless the node is a tagged node whose data access is a subscription runtime
-        /// (a connector's or a child subscription's).
+        /// (a connector's or a child subscription's). A failed refresh is traced and shown to the
+        /// user, who can retry it.
         /// </summary>
         protected override void DoRefreshVerb()
         {
+            OPCAESubscriptionRuntime runtime = this.FindSubscriptionRuntime();
+            if (runtime != null)
+            {
+                // The stored subscription is needed only for its name, the caption of the message.
+                OPCAESubscription subscription =
+                    (OPCAESubscription)((ITaggedObjectTreeNode)this.ModelItem).StoredObject;
+                RunWithRetry(subscription.Name, delegate
+                {
+                    runtime.Refresh();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Uses the same cast as DoEditVerb, then hands off to the static DoSubscriptionEdit.
+        /// </summary>
+        private void EditTagsVerb()
+        {
+            DoSubscriptionEdit((OPCAESubscription)((ITaggedObjectTreeNode)this.ModelItem).StoredObject);
+        }
+
+        /// <summary>
+        /// Returns the subscription runtime of the node, or null when the node is not a tagged node
+        /// or its data access is of another kind.
+        /// </summary>
+        private OPCAESubscriptionRuntime FindSubscriptionRuntime()
+        {
             ITaggedObjectTreeNode treeNode = this.ModelItem as ITaggedObjectTreeNode;
-            if (treeNode != null)
-            {
-                OPCAESubscriptionRuntime runtime = treeNode.DataAccess as OPCAESubscriptionRuntime;
-                if (runtime != null)
-                {
-                    runtime.Refresh();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same cast as DoEditVerb, then hands off to the static DoSubscriptionEdit.
-        /// </summary>
-        private void EditTagsVerb()
-        {
-            DoSubscriptionEdit((OPCAESubscription)((ITaggedObjectTreeNode)this.ModelItem).StoredObject);
+            if (treeNode == null)
+                return null;
+
+            return treeNode.DataAccess as OPCAESubscriptionRuntime;
+        }
+
+        /// <summary>
+        /// Runs the operation until it succeeds or the user gives it up. Every failed attempt is
+        /// written to the OPC client trace before the user is asked.
+        /// </summary>
+        private static void RunWithRetry(string caption, MethodInvoker operation)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    operation();
+                }
+                catch (Exception exc)
+                {
+                    Log.TraceError(OPCClientLog.Trace, exc);
+                    retry = AskRetry(caption, exc);
+                }
+            }
+            while (retry);
+        }
+
+        private static bool AskRetry(string caption, Exception exc)
+        {
+            return MessageBox.Show(GetErrorText(exc), caption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, one per line. An inner
+        /// message that the text already contains is left out.
+        /// </summary>
+        private static string GetErrorText(Exception exc)
+        {
+            string text = exc.Message;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += Environment.NewLine + inner.Message;
+            }
+
+            return text;
         }
 
         /// <summary>
